The off-route alarm sounds on the first fix that falls off the track, so a single stray GPS position under trees or between buildings is enough to tell the user they have left the route. A turn distance crossed around such a stray fix can also go unannounced. It should be possible to require several off-route fixes in a row before the alarm sounds. A shorter excursion should then pass silently, without costing the user the turn alert that falls within it. Unless someone asks for this, alarms must behave exactly as they do today.

The off-route branch of `AlertForManeuver` looks at exactly two fixes. When `State` is `Offroad` and `LastState` is `OnRoute`, it raises `Alarm` at once with 0 as the limit and -1 for both indexes. One bad position is therefore enough. The accuracy limits of 100 set in the constructor are generous, so a poor fix can plausibly reach this branch, and then the user hears that they have left a route they are still following.

The second cost is quieter. `CalculateStatistics` copies `DistanceToNextManeuver` and `ManeuverPointIndex` into the `Last*` properties on every fix, whatever the previous fix was. The statistics of an off-route fix probably carry no maneuver, so on the next good fix the comparison of `LastManeuverPointIndex` with `Statistics.ManeuverPointIndex` fails and the method returns. Any alarm distance crossed during that gap is lost. Silencing the off-route alarm alone would leave this hole open, and the user would then get no sound at all just before a turn.

So I treat a departure as unconfirmed until enough fixes agree. A new setting, `OffroadFixLimit`, says how many off-route fixes in a row are needed, and `OffroadFixCount` holds how many have been seen in the current departure. The default limit is 1, which makes the first off-route fix sufficient, as it is now. The subscriber in the app reads `DistanceIndex` and `TurnInstructionIndex` from the event, so the arguments of the off-route alarm stay as they are and only its timing can move.

I could raise `OffroadTrackDistance` or tighten `MinGPSAccuracy` instead, since both are already settings. The first would also delay noticing a real departure by distance, and the second would throw away fixes that are useful on the route. Neither addresses a lone outlier directly. Waiting a number of seconds is another possibility, but these steps already run once per accepted fix and compare one fix with another, so counting fixes fits without bringing in a clock.

I also leave `State` alone. Holding it at `OnRoute` during an unconfirmed departure would be simpler for the alarm, but other parts of the program read the state and the statistics for display, and they should keep showing the raw result of each fix. Only the alarm waits. Someone with a limit of 3 can therefore see an off-route display for two fixes before any sound, which I think is honest.

The counting has to start only from a change from `OnRoute` to `Offroad`. Today a session that begins away from the track does not fire, because there is no such change, and that must hold for any limit. So the count becomes 1 on that change and grows only if it is already above zero. When it reaches the limit it goes back to 0 before `Alarm` is raised, which means continued off-route fixes do not fire again. The check also demands a count above zero, so a limit of 0 or below acts like 1 rather than firing on every fix.

The same count tells `CalculateStatistics` when to keep the remembered maneuver data. While it is above zero, the copy is skipped and the values from the last fix on the route stay. Once the departure is confirmed the count is 0 and the copying resumes. With a limit of 1 the count is always back at 0 when the method finishes, so the copy is never skipped under the default.

Take a fix on the route 120 m before a turn, then one stray off-route fix, then one on the route at 95 m before the same turn. Today the stray fix fires the off-route alarm, and the 100 m alert is probably lost because the remembered point no longer matches. With a limit of 3, the stray fix sets the count to 1 and nothing sounds. On the third fix the remembered distance is still 120 and the point still matches, so the 100 m alert fires unless it was already the last alarm. Three off-route fixes in a row instead give counts of 1, 2 and 3, and the alarm sounds on the third.

If the user rejoins beyond the turn, the next maneuver point normally has a different index, so the existing comparison still rejects the stale distance. `Initialize` also clears the count, because a departure measured against earlier track vectors says nothing about the track being set up now. The consequence is that calling it in the middle of an unconfirmed departure drops that pending alarm. With the default limit there is never anything pending to drop.

Tests should pin the default first: one alarm on the first off-route fix after an on-route one, none on the following off-route fixes. With a limit of 3 they should check that two off-route fixes stay silent, that the third fires once, and that returning to the route restarts the count. The 120, stray, 95 sequence deserves its own case, as does a start away from the track, which must stay silent. The comments that speak of the previous fix also need adjusting, since the remembered values can now be older than that.

@@ -3,9 +3,10 @@
  * fix runs three steps. DistanceFlat finds the nearest track piece. CalculateStatistics turns that
  * match into distances from the start, to the end and to the next maneuver point. AlertForManeuver
  * compares those distances with the previous fix and fires Alarm when a preset distance is crossed
- * or the user leaves the route. The steps share state through LastDistance, LastPosition,
- * Statistics and the Last* properties, so they must run in this order, and Initialize must build
- * the track vectors first.
+ * or the user stays off the route for OffroadFixLimit fixes in a row. Until such a departure is
+ * confirmed, the comparison reaches back to the last fix on the route. The steps share state
+ * through LastDistance, LastPosition, Statistics, OffroadFixCount and the Last* properties, so
+ * they must run in this order, and Initialize must build the track vectors first.
  */
 using System;
 using System.Device.Location;
@@ -101,9 +102,23 @@
         public double LastManeuverDistance { get; set; }
         /// <summary>
         /// Maneuver data of the previous fix, copied from Statistics before it is rebuilt, so
-        /// AlertForManeuver can detect a distance being crossed between two fixes.
+        /// AlertForManeuver can detect a distance being crossed between two fixes. During an
+        /// unconfirmed departure it stays at the values of the last fix on the route.
         /// </summary>
         public int LastManeuverPointIndex { get; set; }
+
+        /// <summary>
+        /// Number of off-route fixes in a row needed before the off-route alarm fires. With 1 (or
+        /// less) the first one is enough; higher values ignore short GPS outliers. State and
+        /// Statistics are not delayed by this limit.
+        /// </summary>
+        public int OffroadFixLimit { get; set; }
+        /// <summary>
+        /// Off-route fixes counted since the user left the route, while the alarm is still
+        /// pending; 0 when on the route or once the alarm has fired.
+        /// </summary>
+        public int OffroadFixCount { get; protected set; }
+
         /// <summary>
         /// Position in AlarmDistances of the alarm fired last, or -1 once it is cleared; it stops
         /// the same alarm from firing again on the next fix.
@@ -153,6 +168,8 @@
             MinGPSAccuracy = 100;
             MinGPSVertAccuracy = 100;
             OffroadTrackDistance = 100;   // meters
+            OffroadFixLimit = 1;          // alarm on the first off-route fix
+            OffroadFixCount = 0;
             Hysteresis = 20;
 
             // Filled with 10, 30 and 100 meters in that order; the position in this list is the id
@@ -176,6 +193,8 @@
 
         public void Initialize()
         {
+            // A departure counted against the earlier vectors says nothing about the new ones.
+            OffroadFixCount = 0;
             // Initialize all track segments
             if (ActiveTrack == null)
                 return;
@@ -249,8 +268,10 @@
             // is returned.
             if (LastDistance != null)
             {
-                // Update old data
-                if (Statistics != null)
+                // Update old data. While a departure is unconfirmed, the values of the last fix on
+                // the route are kept, so a distance crossed during a short outlier is still
+                // detected when the user is back on the route.
+                if ((Statistics != null) && (OffroadFixCount == 0))
                 {
                     LastManeuverDistance = Statistics.DistanceToNextManeuver;
                     LastManeuverPointIndex = Statistics.ManeuverPointIndex;
@@ -326,18 +347,30 @@
                 return;
             if (State == TrackNavigationState.Offroad)
             {
-                // Fires once, on the change from OnRoute to Offroad.
+                // Counting starts only on the change from OnRoute to Offroad, so a user who was
+                // never on the route gets no alarm.
                 if (LastState == TrackNavigationState.OnRoute)
+                    OffroadFixCount = 1;
+                else if (OffroadFixCount > 0)
+                    OffroadFixCount++;
+                // Fires once per departure, because the count goes back to 0 here and only a new
+                // change from OnRoute starts it again.
+                if ((OffroadFixCount > 0) && (OffroadFixCount >= OffroadFixLimit))
+                {
+                    OffroadFixCount = 0;
                     if (Alarm != null)
                         Alarm(this, new TrackNavigationAlarmEvent(Statistics.DistanceToNextManeuver, 0, -1, -1, TrackNavigationState.Offroad));
+                }
                 return;
             }
+            // Back on the route (or still there), so a pending departure is dropped.
+            OffroadFixCount = 0;
             // Still the point
             if ((State != TrackNavigationState.OnRoute) ||
                 (LastManeuverPointIndex != Statistics.ManeuverPointIndex) || 
                 (Statistics.NextPointWithManeuver == null))
                 return;
-            // Reached only when the maneuver point matches the previous fix, so the two distances
+            // Reached only when the maneuver point matches the remembered one, so the two distances
             // are comparable. A fix that passes several distances fires each of them, e.g. 120 m
             // then 25 m fires for 100 and then for 30.
             int id = 0;
